Removing a position or an account from an AfaAuswertungPosition resets its link to the owning node, even if that node is not its current owner. If a position is first added to a new parent and then removed from the old one, it stays in the new parent's list but its Parent is null. Accounts lose their owner in the same way. Removal should reset the link only when the removing node is the current owner and no longer lists the entry. Moves within the report tree then work in either order, and ordinary removals behave as before.

Every node in this tree holds two lists, one for child positions and one for accounts, and each entry has a link back to the node that owns it. The class summary says these links are set by the Add methods. The lists and the links therefore describe the same relation twice, and the Remove methods have to keep both sides in agreement.

They do not do that today. RemoveAfaAuswertungPosition sets pos.Parent to null as its first statement, and only afterwards checks whether pos is in afaAuswertungPositionen. RemoveAfaAuswertungPositionKonto does the same with konto.AfaAuswertungPosition. The link is discarded without a check of whose link it is, so a node that has nothing to do with the entry can erase the link to its real owner.

The most natural way to hit this is a move. Suppose pos is a child of A, and the calling code adds it to B and then removes it from A. After the add, pos.Parent is B. Under the present lines, A.RemoveAfaAuswertungPosition(pos) sets Parent to null and takes pos out of A's list, so B lists a child whose Parent is null. With the new condition, A still drops pos from its list, but pos.Parent is B and not A, so the link stays B. Performing the two steps in the opposite order already gives B today, which means the result currently depends on call order alone.

A second case concerns a list that contains the same entry twice. List.Remove takes out only the first occurrence. If A lists pos two times and removes it once, the present code leaves one occurrence in the list with Parent null. I want the link to remain A while an occurrence is left, and to become null when the second removal takes out the last one. That is why the condition checks the list again after the removal, in addition to comparing the owner.

I considered clearing the link only when List.Remove returns true. That is shorter, but it does not fix the move, because A really does contain pos at that moment and the removal succeeds. It would also change one case that works today: if pos was taken out directly through the exposed list, a later call to the Remove method still resets Parent. Comparing the owner and then checking that the entry is gone handles the move and keeps this case, since Parent is still A and A no longer lists pos.

Another option is to make the Add methods detach an entry from its previous owner. I decide against it, because code that loops over one node's list while adding the entries to another node would then modify the list it is enumerating and fail with an InvalidOperationException. Such loops are probable in code that regroups positions, so the correction belongs in the removal. The owning report also sets pos.Parent to null directly, and that assignment is unaffected because the property itself does not change.

Little else has to change. The separate Contains check before the removal is unnecessary, since List.Remove simply returns false for an absent entry. The comment saying that Parent is cleared even for a node that is not a child becomes false, and so does the field summary that describes the clearing as unconditional, so both need new wording. The account side now reads konto.AfaAuswertungPosition as well as assigning it. That property is probably readable like the ones on this class, but this should be confirmed when building.

A test should pin down the move in both orders, for a position and for an account, and expect the link to point to B each time while A's list no longer contains the entry. It should also call Remove on an unrelated node and expect the link to stay as it was. An ordinary removal from the only owner must still give null, and the double entry should keep its link after the first removal and lose it after the second.

@@ -21,6 +21,8 @@
     /// A node's value is the sum of its child positions and its accounts. Parent and account owner
     /// links are only set when the Add methods are used. Adding through the list returned by
     /// AfaAuswertungPositionen or AfaAuswertungPositionKonten leaves those links unset.
+    /// The Remove methods reset a link only if it points to the node they are called on, so an
+    /// entry that already belongs to another node keeps its owner.
     /// </summary>
     internal class AfaAuswertungPosition
     {
@@ -48,8 +50,9 @@
         readonly List<AfaAuswertungPositionKonto> afaAuswertungPositionKonten = new List<AfaAuswertungPositionKonto>();
 
         /// <summary>
-        /// Set by AddAfaAuswertungPosition and cleared by RemoveAfaAuswertungPosition. It stays
-        /// null for a node that was never added.
+        /// Set by AddAfaAuswertungPosition. RemoveAfaAuswertungPosition clears it when called on
+        /// the current parent, once that parent no longer lists the node. It stays null for a node
+        /// that was never added.
         /// </summary>
         AfaAuswertungPosition parent;
 
@@ -221,30 +224,35 @@
 
 
         /// <summary>
-        /// entfernt eine Unteroposition aus der Auswertung
-        /// </summary>
-        /// <param name="pos"></param>
+        /// entfernt eine Unterposition aus dieser Position
+        /// </summary>
+        /// <param name="pos">die zu entfernende Position</param>
         public void RemoveAfaAuswertungPosition(AfaAuswertungPosition pos)
         {
-            // Parent is cleared even when pos is not a child here. List.Remove drops only the
-            // first occurrence.
-            pos.Parent = null;
-            if (afaAuswertungPositionen.Contains(pos))
-            {
-                afaAuswertungPositionen.Remove(pos);
-            }
-        }
-
-        /// <summary>
-        /// entfernt ein Konto aus der Auswertung
+            // List.Remove drops only the first occurrence and does nothing when pos is not listed.
+            afaAuswertungPositionen.Remove(pos);
+
+            // A node that was already added to another parent keeps that parent. The link also
+            // stays while a further occurrence of pos is left in this list.
+            if (pos.Parent == this && !afaAuswertungPositionen.Contains(pos))
+            {
+                pos.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// entfernt ein Konto aus dieser Position
         /// </summary>
         /// <param name="konto">das zu entfernende Konto</param>
         public void RemoveAfaAuswertungPositionKonto(AfaAuswertungPositionKonto konto)
         {
-            konto.AfaAuswertungPosition = null;
-            if (afaAuswertungPositionKonten.Contains(konto))
-            {
-                afaAuswertungPositionKonten.Remove(konto);
+            afaAuswertungPositionKonten.Remove(konto);
+
+            // Same rule as for positions: only the current owner resets the link, and only when
+            // the account is no longer listed here.
+            if (konto.AfaAuswertungPosition == this && !afaAuswertungPositionKonten.Contains(konto))
+            {
+                konto.AfaAuswertungPosition = null;
             }
         }
 
